In the catalogue test seed, every fitting is spelled out by hand in two separate inserts, and the same numbers are repeated across them. The diameter of a single elbow appears in its article number, its description, its dimension text and every connection row, and each connection's X offset restates the zaagmaat with a sign. One missed digit gives a fitting that contradicts itself.

State each fitting's dimensions once, so that adding or resizing one is a single small change. The seeded rows must stay exactly as they are, ids and values included, because other test classes build on this catalogue.

The seed is one long string of insert statements, and most of it is plain reference data where each value appears once. The fittings are different. C010_HULPSTUKKEN holds three of them, and C011_VERBINDINGEN holds seven connection rows that belong to them, so one fitting is described in two places with the C017 statement in between. Nothing ties the two together except the ids and the care of whoever types them.

The repetition is easy to count. For fitting 1, the number 110 stands in 'B110', in 'Bocht 110', in '110' and then in the C011_DIAMETER column of two connection rows. Its zaagmaat of 60 stands in both connection rows and again, negated, as the C011_X of the first. The tee is worse, because it has three connections: 55 is written three times as zaagmaat, then as -55 and as 55 in C011_X.

There is a rule behind those last columns. In all seven rows, C011_X equals C011_ZAAGMAAT multiplied by C011_XAFTAKX: 60 with -1 gives -60, 55 with 1 gives 55, and a 0 gives 0. So C011_X carries no information of its own in this seed. The C011 ids and the C008 ids also run consecutively within each fitting, so a starting id for each is enough to rebuild them.

I therefore want a small private method that takes the facts of one fitting and returns its insert statements as text: one for C010 and one for each connection. The two elbows share still more, namely the letter, the word, the part id 1, the first C008 id 1 and the pair -1, 0. A thin elbow method fixes those, leaving only id, diameter, zaagmaat and first C011 id to state. The tee is the only one of its shape, so it calls the general method directly; a wrapper with one caller would save nothing.

I consider inserting the fittings with separate calls after the seed has run. That does not fit well, because the C017 row names C010 id 1 and the comment on the seed promises that referenced ids are inserted first. I would have to move C017 as well or split the seed in two. Splicing the generated text into the string at the spot where the C010 insert stands keeps the order intact: C008 and C009 are already in, and C017 still follows the fittings. Each fitting's C010 row precedes its own C011 rows, so that reference holds too.

Another route is to let SQL derive the connections with an insert that selects from C010 and C008. It would remove the repetition, but the zaagmaat has to come from somewhere and the ids would need arithmetic in the query. For three fittings that is harder to read than a loop in C#.

The seed can no longer be a const, since a const cannot be built from method calls. It becomes a static readonly field, and I name it s_seed to match s_catalog. It is private, so only the one Execute call that runs it has to follow. The other test classes call Catalog and Execute, and neither signature changes.

Take the 160 elbow as an example. Today its rows are (2,'B160','Bocht 160','160',90,1,1,1,0) in C010 and (3,2,1,160,90,-90,-1) and (4,2,2,160,90,0,0) in C011. With id 2, diameter 160, zaagmaat 90 and first C011 id 3, the elbow method formats the same C010 values. Its loop then yields 3 + 0 and 1 + 0 with -1 * 90 = -90, followed by 3 + 1 and 1 + 1 with 0 * 90 = 0. The rows are identical. The tee with id 3, first C011 id 5, first C008 id 3 and directions -1, 1, 0 gives (5,3,3,110,55,-55,-1), (6,3,4,110,55,55,1) and (7,3,5,110,55,0,0), again as they stand now.

What does differ is the number of statements. The three C010 rows arrive in three inserts instead of one, and the seven C011 rows in seven. Nobody reading the tables can tell, because every id is given explicitly and the order within each table is kept. The cost is eight more small inserts when the catalogue is created, which I accept for simpler text building.

Negative numbers need care. Today -60 is a literal, but once it is formatted from an int, the current culture supplies the minus sign, and some cultures can use a character that SQL does not accept as one. I format with the invariant culture so the seed does not depend on the machine's settings. That is why System.Globalization is needed, along with System.Text for the builder.

Execute splits on ';', so each generated statement has to end with one, and no code or description passed in may contain one. The existing remark on the seed already says this about values and still applies. A quote inside a description would break the SQL as well, just as it does in a handwritten row; the words in use, Bocht and T-stuk, have neither. The long positional list would be easy to get wrong, so the calls in the seed use named arguments.

For a check, the most useful thing is to read C010 and C011 back and compare them with the three and seven rows above, especially the signs in C011_X and the C008 ids of the tee. The existing test classes probably cover part of this through the controllers they build on the catalogue, though I still have to confirm how far. I would not add a test that repeats the formula, because it would only mirror the method.

@@ -1,12 +1,15 @@
 /*
  * Builds one shared SQLite catalogue per test process. On first access the schema files are
  * registered in a fresh temp folder and seeded with a small set of reference rows and fittings.
+ * The rows of a fitting are generated from its dimensions; all other rows are written out.
  * The Catalog property guards creation with a lock and resets the default connection on every
  * read. Execute runs the seed here and is also used by other test classes that add rows of their
  * own.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Data.Database;
 
@@ -32,9 +35,10 @@
         /// Rows are listed so that each referenced id is inserted before the rows that point at it,
         /// for example the C005 rows after the C022, C006 and C004 rows they name. No value may
         /// contain ';', because Execute splits on it. Ids here stay below the 901 range used by the
-        /// composite-solution seed.
+        /// composite-solution seed. The C010 and C011 rows come from ElbowRows and FittingRows, at
+        /// the point where the rows they name are already in.
         /// </summary>
-        private const string Seed = @"
+        private static readonly string s_seed = @"
 insert into C001_DOMEINEN values (1,'H','Hulpstuk');
 insert into C002_INTERPRETATIES values (1,'BOCHT','Bocht');
 insert into C003_TYPE (C003_ID,C001_ID,C002_ID,C003_CODE,C003_OMSCHRIJVING) values (1,1,1,'B','Bocht'),(2,1,1,'T','T-stuk');
@@ -49,11 +53,12 @@
 insert into C008_AANSLUITINGENPERONDERDELEN (C008_ID,C005_ID,C007_ID,C008_POORTNR,C008_VORM) values (1,1,1,1,0),(2,1,1,2,0),(3,2,1,1,0),(4,2,1,2,0),(5,2,1,3,0);
 insert into C012_FABRIKANTEN_LEVERANCIERS (C012_ID,C012_CODE,C012_OMSCHRIJVING) values (1,'WAVIN','Wavin');
 insert into C009_HULPSTUKMATERIALEN (C009_ID,C009_CODE,C009_OMSCHRIJVING) values (1,'PVC','PVC');
-insert into C010_HULPSTUKKEN (C010_ID,C010_ARTIKELNR,C010_OMSCHRIJVING,C010_OMSAFMETING,C010_HOEK,C005_ID,C009_ID,C012_ID,C010_IS_USERCONTENT) values
-  (1,'B110','Bocht 110','110',90,1,1,1,0),(2,'B160','Bocht 160','160',90,1,1,1,0),(3,'T110','T-stuk 110','110',90,2,1,1,0);
+" + ElbowRows(id: 1, diameter: 110, zaagmaat: 60, firstC011Id: 1)
+  + ElbowRows(id: 2, diameter: 160, zaagmaat: 90, firstC011Id: 3)
+  + FittingRows(id: 3, code: "T", description: "T-stuk", partId: 2, diameter: 110, zaagmaat: 55,
+        firstC011Id: 5, firstC008Id: 3, xAftakX: new[] { -1, 1, 0 })
+  + @"
 insert into C017_HULPSTUKEIGENSCHAPPEN (C017_ID,C010_ID,C016_ID,C017_WAARDNUM) values (1,1,1,150);
-insert into C011_VERBINDINGEN (C011_ID,C010_ID,C008_ID,C011_DIAMETER,C011_ZAAGMAAT,C011_X,C011_XAFTAKX) values
-  (1,1,1,110,60,-60,-1),(2,1,2,110,60,0,0),(3,2,1,160,90,-90,-1),(4,2,2,160,90,0,0),(5,3,3,110,55,-55,-1),(6,3,4,110,55,55,1),(7,3,5,110,55,0,0);
 insert into C043_BUIGMACHINES (C043_ID,C043_CODE,C004_ID) values (1,'M1',2);
 insert into C044_BUIGBLOKMATEN (C044_ID,C043_ID,C044_DIAMETER,C044_BUIGHOEK,C044_BUIGSTRAAL,C044_BUIGMAAT) values (1,1,110,90,330,0);
 insert into C026_LEIDINGSYSTEMEN (C026_ID,C026_CODE,C026_OMSCHRIJVING) values (1,'PVC-LM','PVC lijmen'),(2,'PVC-BU','PVC buigen');
@@ -81,13 +86,46 @@
                         // The catalogue, user and settings databases each get their own file in
                         // the folder.
                         s_catalog = CatalogDatabase.RegisterSQLite(Path.Combine(dir, "catalog.db"), Path.Combine(dir, "user.db"), Path.Combine(dir, "settings.db"));
-                        Execute(s_catalog, Seed);
+                        Execute(s_catalog, s_seed);
                     }
                     // This runs on every read, not only after creation.
                     DatabaseConnections.SetDefault(CatalogDatabase.CatalogConnectionId);
                     return s_catalog;
                 }
             }
+        }
+
+        /// <summary>
+        /// The insert statements for one elbow. All elbows share C005 row 1 and its two C008 rows.
+        /// </summary>
+        private static string ElbowRows(int id, int diameter, int zaagmaat, int firstC011Id)
+        {
+            return FittingRows(id, "B", "Bocht", 1, diameter, zaagmaat, firstC011Id, 1, new[] { -1, 0 });
+        }
+
+        /// <summary>
+        /// The insert statements for one fitting: its C010 row and one C011 row for each entry of
+        /// xAftakX. The C011 and C008 ids count up from the given first ids.
+        /// </summary>
+        private static string FittingRows(int id, string code, string description, int partId, int diameter,
+            int zaagmaat, int firstC011Id, int firstC008Id, int[] xAftakX)
+        {
+            // The invariant culture keeps the minus sign of C011_X valid SQL on every machine.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder rows = new StringBuilder();
+            rows.AppendFormat(culture, @"
+insert into C010_HULPSTUKKEN (C010_ID,C010_ARTIKELNR,C010_OMSCHRIJVING,C010_OMSAFMETING,C010_HOEK,C005_ID,C009_ID,C012_ID,C010_IS_USERCONTENT) values
+  ({0},'{1}{3}','{2} {3}','{3}',90,{4},1,1,0);",
+                id, code, description, diameter, partId);
+            for (int i = 0; i < xAftakX.Length; i++)
+            {
+                // C011_X is always the zaagmaat in the direction given by C011_XAFTAKX.
+                rows.AppendFormat(culture, @"
+insert into C011_VERBINDINGEN (C011_ID,C010_ID,C008_ID,C011_DIAMETER,C011_ZAAGMAAT,C011_X,C011_XAFTAKX) values
+  ({0},{1},{2},{3},{4},{5},{6});",
+                    firstC011Id + i, id, firstC008Id + i, diameter, zaagmaat, xAftakX[i] * zaagmaat, xAftakX[i]);
+            }
+            return rows.ToString();
         }
 
         /// <summary>Runs the statements, separated by ';', on the connection.</summary>
